The tax summary under the items table groups lines only by tax rate. Two products with different HSN codes at the same rate merge into one row, so the invoice never shows tax per HSN/SAC code. GST invoices are expected to show that breakdown. The summary also has no total row, so readers must add up the columns themselves.

The summary should show one row per HSN code and rate whenever the lines carry codes, and end with a total for every amount column. Invoices whose lines have no codes should keep a per-rate summary without an empty code column.

Today TaxSummary groups `inv.Lines` by `TaxRate` alone, orders the groups by rate, and draws one row per group. Each row has the rate, the summed taxable amount, either IGST or CGST and SGST depending on `inv.IsInterState`, and the summed `TaxAmount`. The only key is the rate. The lines' `HsnCode` values, which the items table already prints in its own HSN column, play no part in the summary. The table also stops after the last group: no row adds the columns up.

That is the gap. A GST invoice is read per HSN/SAC code. Two goods taxed at 5% but classified differently, say 1006 and 0401, are two separate entries for the recipient. Today they collapse into a single 5% row, and the summary cannot be matched against returns filed by code. The missing total row is the same kind of problem. Someone checking the summary against the Taxable amount and CGST/SGST figures in the totals column has to add the cells by hand.

The codebase points to two ways to fix this. One is to add a second table for HSN next to the rate table. That would duplicate the IsInterState column logic a third time and show the same tax twice. The better way is to widen the grouping key of the existing summary to code plus rate, and to add the code as a leading column. One table then serves both purposes. When no line has a code, the key degrades to rate alone and the table looks like today's, minus nothing.

The column is conditional, following the `showDiscount` idea the items table already uses. If at least one line has a non-blank `HsnCode`, the summary gets an HSN/SAC column in front. If none do, the column is left out, because a full column of dashes is noise, just as the items table says about zeros in its Disc column. Once the column is shown, lines with a blank code still need a home. They group per rate under an empty key, and the cell prints a dash so the row keeps its cell count.

Normalising the code matters for the grouping. I key on the trimmed code, with null or whitespace becoming the empty string. That way " 1006" and "1006" land in the same row rather than appearing as two visually identical rows. I inline the `string.IsNullOrWhiteSpace` test rather than adding a helper, so that with nullable annotations the `Trim` call is known to be on a non-null string.

The order should be predictable for someone reading the summary against the items. Coded groups come first, in ordinal code order. Uncoded groups follow them, and within a code the rates still run from lowest up. Sorting on `Hsn.Length == 0` first pushes the blank key to the end; a plain ordinal sort alone would put the empty string at the top. When there is no HSN column every key is blank, so the ordering reduces to rate ascending, which is today's order.

Instead of calling `g.Sum` inside each cell, I project the groups once into an anonymous row. The row holds the code, the rate and the five sums. The same values then feed both the data rows and the total row, and the total row simply sums the projected values. Using `var` and an anonymous type also means I never have to name the numeric types of `TaxRate` or the amount properties. The sums keep whatever type `Fmt.Amount` and `Fmt.Percent` already accept. The remark that Total Tax comes from each line's `TaxAmount` rather than from the split columns still holds and moves onto the projection.

The total row is where the table's cell ordering needs care. QuestPDF places cells one after another, so the header, each data row and the total row must all produce the same number of cells as the column definition. The label "Total" uses `ColumnSpan` over the HSN and rate columns when the HSN column is shown, and over the rate column alone when it is not. The amounts that follow then fall under Taxable, IGST or CGST/SGST, and Total Tax. The total row is drawn bold on the same light grey as the headings so it reads as a closing row.

SummaryHead and SummaryCell currently right-align everything at 7pt. A code and a "Total" label read better flush left, and the total row needs bold text. SummaryHead gains an optional `left` parameter and SummaryCell gains optional `left` and `bold` parameters, all defaulting to false. Every existing call therefore keeps producing exactly what it produces today. The doc comment that claims all summary cells are right-aligned becomes false and needs rewording. The table also gets a small muted caption, "HSN/SAC-wise tax summary" or "Tax summary", so the reader can tell which breakdown they are looking at.

Compact mode should reach the summary too. On A5 the left column of the summary row is narrower, because the page is narrower while Totals still takes a 150pt constant item and the row's left side keeps 12pt of right padding. So TaxSummary now takes `compact`. The fixed rate column shrinks from 40 to 32 and the HSN column from 52 to 40. The call in Body passes `compact` through, the same way ItemsTable and Header already receive it. The existing rule that the summary appears only when `inv.TaxTotal > 0` stays as is; only its comment changes from "rate table" to "tax table".

Take an intra-state invoice with three lines. The first is HSN 1006 at 5%, taxable 1000, CGST 25, SGST 25, tax 50. The second is 3304 at 18%, taxable 500, CGST 45, SGST 45, tax 90. The third is 1006 at 5% again, taxable 200, CGST 5, SGST 5, tax 10. Today's summary shows a 5% row with 1200, 30, 30, 60 and an 18% row with 500, 45, 45, 90, and nothing else. The new one shows an HSN column. Its rows are 1006 at 5% with 1200, 30, 30, 60, then 3304 at 18% with 500, 45, 45, 90, then Total with 1700, 75, 75, 150.

For a second case, suppose the first line were 0401 at 5% instead of 1006. Today it would still merge with the other 5% line into one row of 1200. The new summary gives 0401 at 5% with 1000 first, then 1006 at 5% with 200, then 3304. An invoice where no line has a code keeps the per-rate rows with no HSN column and only gains the caption and the Total row, whose label sits in the rate column.

Tests should fix several behaviours. Same rate with different codes must give separate rows. A code with surrounding spaces must group with the trimmed code. Blank codes must show a dash and sort after coded rows, but only when some other line has a code. The column count in the inter-state case, with and without HSN, must match the header. The Total row must equal the column sums, including Total Tax summing `TaxAmount`. One assertion should also show that a zero-tax invoice still renders no summary at all.

@@ -139,8 +139,8 @@
                 {
                     c.Spacing(6);
                     // The tax summary appears only when TaxTotal is positive, so a zero-tax
-                    // invoice has no empty rate table.
-                    if (inv.TaxTotal > 0) c.Item().Element(x => TaxSummary(x, inv));
+                    // invoice has no empty tax table.
+                    if (inv.TaxTotal > 0) c.Item().Element(x => TaxSummary(x, inv, compact));
 
                     c.Item().Text(t =>
                     {
@@ -236,54 +236,106 @@
     }
 
     /// <summary>
-    /// Lines are grouped by their exact tax rate and sorted from the lowest rate up, giving one
-    /// summary row per distinct rate. For example, lines at 5%, 18% and 5% give two rows: 5% first,
-    /// adding up both 5% lines, then 18%.
-    /// </summary>
-    private static void TaxSummary(IContainer container, Invoice inv)
-    {
-        var groups = inv.Lines
-            .GroupBy(l => l.TaxRate)
-            .OrderBy(g => g.Key)
+    /// GST invoices summarise tax per HSN/SAC code, so lines are grouped by their trimmed HSN code
+    /// and exact tax rate together, giving one summary row per distinct code and rate. Coded groups
+    /// come first in ordinal code order, then the lines without a code, and within each code the
+    /// rates run from the lowest up. For example, lines (3304, 18%), (1006, 5%) and (1006, 5%) give
+    /// two rows: 1006 at 5%, adding up both of its lines, then 3304 at 18%. When no line has a code
+    /// the HSN column is left out and the table has one row per distinct rate. A closing Total row
+    /// adds up every amount column.
+    /// </summary>
+    private static void TaxSummary(IContainer container, Invoice inv, bool compact)
+    {
+        // The HSN column is only worth its width when at least one line carries a code; otherwise
+        // every group key is blank and the table is one row per rate.
+        var showHsn = inv.Lines.Any(l => !string.IsNullOrWhiteSpace(l.HsnCode));
+
+        var rows = inv.Lines
+            .GroupBy(l => new
+            {
+                Hsn = string.IsNullOrWhiteSpace(l.HsnCode) ? "" : l.HsnCode.Trim(),
+                l.TaxRate,
+            })
+            // Coded groups first, in ordinal code order, then the uncoded ones; the rates run from
+            // the lowest up within each code.
+            .OrderBy(g => g.Key.Hsn.Length == 0)
+            .ThenBy(g => g.Key.Hsn, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.TaxRate)
+            .Select(g => new
+            {
+                g.Key.Hsn,
+                Rate = g.Key.TaxRate,
+                Taxable = g.Sum(l => l.TaxableAmount),
+                Igst = g.Sum(l => l.IgstAmount),
+                Cgst = g.Sum(l => l.CgstAmount),
+                Sgst = g.Sum(l => l.SgstAmount),
+                // Total Tax adds up each line's TaxAmount directly rather than the IGST or
+                // CGST/SGST amounts shown beside it.
+                Tax = g.Sum(l => l.TaxAmount),
+            })
             .ToList();
 
-        container.Table(table =>
-        {
-            table.ColumnsDefinition(c =>
-            {
-                // The fixed 40pt column holds the rate. There are 4 columns for inter-state supply
-                // and 5 otherwise, and the header and each row must match this count.
-                c.ConstantColumn(40);
-                c.RelativeColumn();
-                if (inv.IsInterState) c.RelativeColumn();
-                else { c.RelativeColumn(); c.RelativeColumn(); }
-                c.RelativeColumn();
-            });
-
-            table.Header(h =>
-            {
-                SummaryHead(h.Cell(), "GST");
-                SummaryHead(h.Cell(), "Taxable");
-                if (inv.IsInterState) SummaryHead(h.Cell(), "IGST");
-                else { SummaryHead(h.Cell(), "CGST"); SummaryHead(h.Cell(), "SGST"); }
-                SummaryHead(h.Cell(), "Total Tax");
-            });
-
-            foreach (var g in groups)
-            {
-                SummaryCell(table.Cell(), Fmt.Percent(g.Key));
-                SummaryCell(table.Cell(), Fmt.Amount(g.Sum(l => l.TaxableAmount)));
+        container.Column(col =>
+        {
+            col.Item().PaddingBottom(2)
+                .Text(showHsn ? "HSN/SAC-wise tax summary" : "Tax summary")
+                .FontSize(7).SemiBold().FontColor(Muted);
+
+            col.Item().Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    // The optional HSN column and the fixed rate column come first. After the HSN
+                    // column there are 4 columns for inter-state supply and 5 otherwise, and the
+                    // header, each row and the Total row must match this count.
+                    if (showHsn) c.ConstantColumn(compact ? 40 : 52);
+                    c.ConstantColumn(compact ? 32 : 40);
+                    c.RelativeColumn();
+                    if (inv.IsInterState) c.RelativeColumn();
+                    else { c.RelativeColumn(); c.RelativeColumn(); }
+                    c.RelativeColumn();
+                });
+
+                table.Header(h =>
+                {
+                    if (showHsn) SummaryHead(h.Cell(), "HSN/SAC", left: true);
+                    SummaryHead(h.Cell(), "GST");
+                    SummaryHead(h.Cell(), "Taxable");
+                    if (inv.IsInterState) SummaryHead(h.Cell(), "IGST");
+                    else { SummaryHead(h.Cell(), "CGST"); SummaryHead(h.Cell(), "SGST"); }
+                    SummaryHead(h.Cell(), "Total Tax");
+                });
+
+                foreach (var r in rows)
+                {
+                    // Lines without a code are gathered under a dash, which still takes up a cell,
+                    // so the row does not shift.
+                    if (showHsn) SummaryCell(table.Cell(), r.Hsn.Length == 0 ? "-" : r.Hsn, left: true);
+                    SummaryCell(table.Cell(), Fmt.Percent(r.Rate));
+                    SummaryCell(table.Cell(), Fmt.Amount(r.Taxable));
+                    if (inv.IsInterState)
+                        SummaryCell(table.Cell(), Fmt.Amount(r.Igst));
+                    else
+                    {
+                        SummaryCell(table.Cell(), Fmt.Amount(r.Cgst));
+                        SummaryCell(table.Cell(), Fmt.Amount(r.Sgst));
+                    }
+                    SummaryCell(table.Cell(), Fmt.Amount(r.Tax));
+                }
+
+                // The Total label spans the HSN and rate columns (only the rate column when there
+                // is no HSN column), so the sums that follow fall under their own headings.
+                SummaryCell(table.Cell().ColumnSpan(showHsn ? 2u : 1u), "Total", left: true, bold: true);
+                SummaryCell(table.Cell(), Fmt.Amount(rows.Sum(x => x.Taxable)), bold: true);
                 if (inv.IsInterState)
-                    SummaryCell(table.Cell(), Fmt.Amount(g.Sum(l => l.IgstAmount)));
+                    SummaryCell(table.Cell(), Fmt.Amount(rows.Sum(x => x.Igst)), bold: true);
                 else
                 {
-                    SummaryCell(table.Cell(), Fmt.Amount(g.Sum(l => l.CgstAmount)));
-                    SummaryCell(table.Cell(), Fmt.Amount(g.Sum(l => l.SgstAmount)));
+                    SummaryCell(table.Cell(), Fmt.Amount(rows.Sum(x => x.Cgst)), bold: true);
+                    SummaryCell(table.Cell(), Fmt.Amount(rows.Sum(x => x.Sgst)), bold: true);
                 }
-                // Total Tax adds up each line's TaxAmount directly rather than the IGST or
-                // CGST/SGST cells shown beside it.
-                SummaryCell(table.Cell(), Fmt.Amount(g.Sum(l => l.TaxAmount)));
-            }
+                SummaryCell(table.Cell(), Fmt.Amount(rows.Sum(x => x.Tax)), bold: true);
+            });
         });
     }
 
@@ -395,14 +447,25 @@
     }
 
     /// <summary>
-    /// Summary headings and cells are all right-aligned at 7pt, including the rate column, and each
-    /// is boxed in a 0.5pt border.
-    /// </summary>
-    internal static void SummaryHead(IContainer c, string t)
-        => c.Border(0.5f).BorderColor(Rule).Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(t).FontSize(7).SemiBold();
-
-    internal static void SummaryCell(IContainer c, string t)
-        => c.Border(0.5f).BorderColor(Rule).Padding(2).AlignRight().Text(t).FontSize(7);
+    /// Summary headings and cells are set at 7pt and each is boxed in a 0.5pt border. They are
+    /// right-aligned, including the rate column, unless left: true is passed, as it is for the HSN
+    /// column and the Total label. bold: true marks the closing Total row with bold text on the
+    /// heading background.
+    /// </summary>
+    internal static void SummaryHead(IContainer c, string t, bool left = false)
+    {
+        var cell = c.Border(0.5f).BorderColor(Rule).Background(Colors.Grey.Lighten4).Padding(2);
+        (left ? cell.AlignLeft() : cell.AlignRight()).Text(t).FontSize(7).SemiBold();
+    }
+
+    internal static void SummaryCell(IContainer c, string t, bool left = false, bool bold = false)
+    {
+        var cell = c.Border(0.5f).BorderColor(Rule);
+        if (bold) cell = cell.Background(Colors.Grey.Lighten4);
+        cell = cell.Padding(2);
+        var text = (left ? cell.AlignLeft() : cell.AlignRight()).Text(t).FontSize(7);
+        if (bold) text.Bold();
+    }
 
     /// <summary>
     /// The label fills the remaining width and the value sizes to its text on the right. The muted
